The main button on the About Medicare page can say one thing and do another. Its label, image and subheading are chosen from the plans-hidden setting only once, when the page is built. Where it navigates is decided from that setting again at tap time. If the setting changes while the page is still on the stack, the button can read "Request a consultation" yet open plan search, or the reverse. The page also has no way to return to its original look once the setting turns off again. The button's appearance and its destination should always agree with the current setting.

The constructor calls GlobalStateService.HidePlans() once. When the flag is true, it overwrites label.Text, image.Source and subheading.Text with the consultation wording and "agent.png". When it is false, it does nothing, so whatever the XAML declares stays. Button_Tapped reads HidePlans() again on every tap and sends the user to NavigateToScheduleCall or NavigateToFindPlans. Its doc comment says this is deliberate: the destination should follow the flag at tap time. The header comment asks that the two places stay in step, but nothing enforces that.

The gap is that the two readings happen at different moments. The page is pushed with PushAsync onto an ordinary navigation stack, so it can sit under other pages and be shown again. If HidePlans() is false when the page is built and true when the user comes back, the label keeps its XAML text and the plans image, but a tap opens the schedule-call page. The reverse case is worse. If the flag starts true and later turns false, the label still says "Request a consultation" while the tap opens plan search. Nothing can restore the XAML text, because the constructor overwrote it without keeping a copy.

Freezing the flag at construction and using the stored value in Button_Tapped would remove the mismatch. It would also undo the behaviour the doc comment asks for, and the user would be sent somewhere the current state no longer allows. The other direction is better: make the display follow the flag as closely as the navigation already does, so the comment stays true and the page stops drifting.

For that, the page needs both looks available at any time. The consultation look is literal text already in the constructor. The plans look lives only in the XAML, so I capture label.Text, image.Source and subheading.Text into readonly fields right after InitializeComponent, before anything touches them. image.Source is an ImageSource, and XAML probably gives it a file source. Keeping that object and assigning it back is enough; I never need to know what file it names.

Next, one method, ApplyPlansMode(bool hidePlans), holds the mapping from flag to appearance. For true it sets the same three values the constructor sets today, word for word, including the "\n" inside the subheading. For false it restores the captured XAML values. It remembers the last value it applied in a nullable bool. The first call always applies, and later calls with the same value return early, so repeated appearances do not reset the image source for nothing. The constructor keeps one call, ApplyPlansMode(GlobalStateService.HidePlans()), so the first look a user sees is exactly what it is today in both cases.

I considered three points to resync at. The page coming into view is the natural one, so I override OnAppearing, call base.OnAppearing() first and then apply the current flag. BasePage probably adds its own appearing behaviour, and calling the base keeps it intact. The second is the tap itself. Button_Tapped reads HidePlans() into a local, applies it to the display, then branches on that same local. Reading once and using the value for both guarantees the label and the destination come from one reading, even if the flag changes between two calls. The third, reacting to changes of the flag while the page is visible, would need some notice from GlobalStateService that I have no reason to think exists, so I leave it out.

Two example inputs show the difference. Suppose the flag is false at construction and true when the user pops back to the page. Today the label keeps its XAML text and a tap goes to NavigateToScheduleCall. With the new code, OnAppearing applies true, so the label reads "Request a consultation", the image is "agent.png", and the tap still goes to NavigateToScheduleCall. Now suppose the flag is true at construction and false on return. Today the label says "Request a consultation" and the tap calls NavigateToFindPlans. With the new code, OnAppearing applies false, the captured XAML text and image return, and the tap calls NavigateToFindPlans as before. In neither case does the destination change; only the display catches up.

There are some edge cases. The tap-time resync updates the display just before navigation starts. That is harmless, and it also means the page already shows the right state if the user comes back. Because of the early return in ApplyPlansMode, the call in the constructor and the call from the first OnAppearing do not both rewrite the controls when the flag has not changed between them. The topic handlers and SpeakWithAnExpert_Tapped do not depend on the flag, so they stay as they are. BindingContext = this stays as well. No public member is renamed, and the page's constructor still takes no arguments, so the PushAsync(new AboutMedicarePage()) call in the navigation service still compiles. A test that only checks the kiosk's top page is this page type is unaffected.

Two comments become wrong and need fixing. The file header says the constructor rewrites the label, image and subheading and asks that both places stay in step; it should now say that one method owns the appearance, applied on construction, on appearing and at tap time. The doc comment on Button_Tapped should say that the button is resynced to the same value it navigates by.

For tests, I want to pin down a few things. First, building the page with the flag true gives "Request a consultation", and building it with the flag false keeps the XAML text. Second, a page built with the flag true and then made to appear with the flag false shows the XAML label, image and subheading again. Third, the reverse transition shows the consultation text. Finally, a tap after a flag change leaves the label matching the page it navigated to. Those checks would catch a regression where the display and the destination drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that binds to itself and offers a main action button, a row of topic taps
  * and an expert-contact tap. One flag, GlobalStateService.HidePlans(), drives two things: the
- * constructor rewrites the button label, image and subheading, and Button_Tapped chooses where
- * that button navigates. Both places must stay in step. Each topic handler opens the same detail
+ * button label, image and subheading, and where Button_Tapped navigates. ApplyPlansMode owns the
+ * appearance and is applied on construction, whenever the page appears and at tap time, using the
+ * same value the tap navigates by, so the two stay in step. Each topic handler opens the same detail
  * page with a different AboutMedicareVideos value.
  */
 using System;
@@ -19,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutMedicarePage : BasePage
 	{
+        // Text and image declared in the XAML, captured before anything overwrites them so the
+        // page can switch back when plans are shown again.
+        readonly string defaultLabelText;
+        readonly ImageSource defaultImageSource;
+        readonly string defaultSubheadingText;
+
+        // The HidePlans value the button currently reflects; null until first applied.
+        bool? appliedHidePlans;
+
         public AboutMedicarePage ()
 		{
 			InitializeComponent ();
@@ -26,23 +36,35 @@
             // view model.
             BindingContext = this;
 
-            // Only the true case changes anything; when false, the text and image declared in the
-            // XAML stay as they are.
-            if (GlobalStateService.HidePlans())
-            {
-                label.Text = "Request a consultation";
-                image.Source = "agent.png";
-                subheading.Text = "Watch the following videos for answers to your questions \n about Medicare, or to request additional information.";
-            }
+            // Remember what the XAML declares so the plans-shown state can be restored later.
+            defaultLabelText = label.Text;
+            defaultImageSource = image.Source;
+            defaultSubheadingText = subheading.Text;
+
+            ApplyPlansMode(GlobalStateService.HidePlans());
+        }
+
+        /// <summary>
+        /// The page may stay on the navigation stack while HidePlans changes, so the button is
+        /// brought back in step with the flag every time the page comes into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyPlansMode(GlobalStateService.HidePlans());
         }
 
         /// <summary>
         /// HidePlans is called again here rather than stored at construction, so the destination
-        /// follows the flag's value at tap time.
+        /// follows the flag's value at tap time. The button is resynced to that same value first,
+        /// so its label, image and subheading never disagree with where it leads.
         /// </summary>
         async void Button_Tapped(object sender, EventArgs e)
         {
-            if (GlobalStateService.HidePlans())
+            var hidePlans = GlobalStateService.HidePlans();
+            ApplyPlansMode(hidePlans);
+
+            if (hidePlans)
             {
                 await NavigationService.NavigateToScheduleCall();
             }
@@ -100,5 +122,32 @@
             // other handlers.
             PopupNavigation.Instance.PushAsync(new SpeakWithAnExpertPopup());
         }
+
+        /// <summary>
+        /// Single place that decides what the main button says and shows for a given HidePlans
+        /// value. Button_Tapped chooses its destination from the same value, so the two stay in step.
+        /// </summary>
+        void ApplyPlansMode(bool hidePlans)
+        {
+            if (appliedHidePlans == hidePlans)
+            {
+                return;
+            }
+
+            appliedHidePlans = hidePlans;
+
+            if (hidePlans)
+            {
+                label.Text = "Request a consultation";
+                image.Source = "agent.png";
+                subheading.Text = "Watch the following videos for answers to your questions \n about Medicare, or to request additional information.";
+            }
+            else
+            {
+                label.Text = defaultLabelText;
+                image.Source = defaultImageSource;
+                subheading.Text = defaultSubheadingText;
+            }
+        }
     }
 }
